A regression SQL row can say which columns were assigned, but not which ones hold a different value. Assigning a column the text it already holds is recorded exactly like a real edit, and the previous value is lost. Code that saves an edited row therefore cannot skip untouched columns, notice that the joint key was altered, or put a value back.

Let a caller take the current values as a starting point, then ask which columns differ from it, what they held, whether the key differs, and undo edits. The existing record of assigned columns must stay as it is.

Every column setter here does the same two things before it stores the value: it combines a bit into UpdatePropertiesEnum, and it puts the column name into updateProperties unless the name is already there. That answers the question of whether somebody assigned a column. It does not answer whether the column now holds something else, because the setter never compares the incoming value with the backing field, and the old value is overwritten on the next line.

Take a row whose EB_SQL_DESC is "daily sample" and whose EB_FIELDS is "A,B", with nothing recorded yet. A screen writes both columns back, the description unchanged and the fields as "A,C". Today UpdatePropertiesEnum ends at 36, which is 4 plus 32, and updateProperties holds both names. Nothing distinguishes the column that was edited from the one that was merely copied back, and "A,B" is gone.

The obvious shortcut is to return early from the setter when the value is equal. I reject it, because it changes what the existing record means. On a fresh row EB_SQL_SEQ is already 0, so an explicit assignment of 0 would stop being recorded, and whatever builds a statement from that record would probably leave the column out. The assigned record has to keep its present meaning, and the comparison belongs beside it.

So I keep a third piece of information: the value a column held before its first assignment since a chosen starting point. Only the first one matters. If EB_SQL_DESC goes from "a" to "b" to "c", the original is "a", and the second assignment must not replace it with "b". If it then goes back to "a", the column counts as unchanged, which is the answer a caller wants.

All six setters need this extra step, and they already carry six copies of the same recording code. Adding a third block to each copy would make a mistake in one column easy to miss. I prefer one private method, TrackAssignment, that takes the column's bit, its name and the value about to be overwritten. The bit handling and the name check move there with the same conditions and in the same order, and each setter makes one call before it stores the value. Passing the name explicitly keeps it a plain literal, instead of formatting the enum member on every assignment.

The starting point has to be chosen by the caller. A row filled column by column begins empty, so immediately after loading, every column with a non-default value differs from that empty state. AcceptValues marks the moment when the current values are the ones to compare with. It drops the remembered originals and nothing else. In particular it leaves UpdatePropertiesEnum and updateProperties alone, since clearing those could alter what a later save writes. Whichever code loads rows still has to call it, and where that belongs needs checking separately.

With the example above, a caller that accepts the values after loading and then makes the same two assignments still sees 36 and both names. GetChangedFieldList now returns only EB_FIELDS, and GetOriginalValue for that column returns "A,B". For EB_SQL_DESC the original and the current text are both "daily sample", so IsValueChanged is false.

Reading the original falls back to the current value when a column has not been assigned since the starting point, so the comparison needs no special case. It uses object.Equals, which handles a null string on either side and compares the boxed decimals by value, so 1.0 and 1.00 in EB_SQL_SEQ are equal. Null and an empty string remain different, and text is compared exactly, including case. That suits SQL text, where I do not want to guess which differences are harmless.

The joint key deserves its own question. If either EB_REGRESSION_ID or EB_REGRESSION_SQL_ID is edited on a loaded row, the current key no longer points at the row it came from. IsKeyChanged reports that, and GetOriginalValue supplies the old key parts. I do not make the setters refuse a key change, because filling a new row assigns those same columns.

Undo should go through SetValue, which according to the opening comment uses the property setters. RevertValue does nothing when the column is unchanged, so it cannot mark a column that nobody assigned. When there is something to undo, the column is already in the assigned record and stays there. A save may then write the original value again, which is harmless, while removing the name could erase an assignment made before the starting point. RevertValues first collects the changed columns into a list and then restores each one.

Serialization needs care. A new private field on a class that supports binary serialization would become part of the binary form, so I mark the field NonSerialized. The price is that it can be null after reading a row back, and initializers cannot be relied on in that path. TrackAssignment therefore creates the dictionary when it first needs it, and GetOriginalValue accepts null. The same null doubles as the state after AcceptValues, so there is only one empty state to think about.

The additions are methods rather than public properties. Code that walks a model's properties to find columns then meets nothing new, and neither does a serializer that writes public properties. The cost is a dictionary on each row that has been assigned since its starting point, holding references to old strings and at most one boxed decimal. A row that is accepted and then only read gives that dictionary up again.

Tests should pin the old record first: assigning EB_SQL_DESC and EB_FIELDS still gives 36, repeated assignment still leaves one name, and assigning an equal value is still recorded. For the comparison, they should cover an equal assignment, two edits in a row, an edit that returns to the original, null against an empty string, and a sequence set to 0 on a fresh row, which is assigned but not changed.

They should also check that AcceptValues leaves the assigned record untouched, that reverting an unchanged column records nothing, that reverting EB_FIELDS restores "A,B" while keeping its name recorded, and that editing either key column makes IsKeyChanged true while editing a description does not. The opening comment describes how assignments are recorded, so it needs a sentence on the new comparison as well.

@@ -5,7 +5,9 @@
  * updateProperties. Two dictionaries keyed by column name, _getbox and _setbox, let GetValue and
  * SetValue read and write any column by its string name. GetFieldList takes its column list from
  * _getbox. SetValue goes through the property setters, so a value written by name is tracked the
- * same as a direct assignment.
+ * same as a direct assignment. The setters also remember the value each column held before its
+ * first assignment since the last AcceptValues, so a caller can tell a column that was merely
+ * assigned from one whose value differs, and can put the earlier value back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,7 @@
             get {  return eb_regression_id_; }
             set
             {
-                // The first tracked assignment stores this bit alone, and later ones OR their bits
-                // in, so the bits accumulate; for example, setting EB_SQL_DESC (4) and then
-                // EB_FIELDS (32) leaves 36.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_REGRESSION_ID; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_REGRESSION_ID;
-                // The Contains check keeps each name in the list only once, so assigning the same
-                // column twice leaves one entry; tracking happens on every assignment, even when
-                // the new value equals the old one.
-                if (!this.updateProperties.Contains("EB_REGRESSION_ID"))
-                {
-                    this.updateProperties.Add("EB_REGRESSION_ID");
-                }
+                TrackAssignment(PropertiesEnum.EB_REGRESSION_ID, "EB_REGRESSION_ID", eb_regression_id_);
                 eb_regression_id_=value;
             }
         }
@@ -98,11 +90,7 @@
             get {  return eb_regression_sql_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_REGRESSION_SQL; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_REGRESSION_SQL;
-                if (!this.updateProperties.Contains("EB_REGRESSION_SQL"))
-                {
-                    this.updateProperties.Add("EB_REGRESSION_SQL");
-                }
+                TrackAssignment(PropertiesEnum.EB_REGRESSION_SQL, "EB_REGRESSION_SQL", eb_regression_sql_);
                 eb_regression_sql_=value;
             }
         }
@@ -123,11 +111,7 @@
             get {  return eb_sql_desc_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_SQL_DESC; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_SQL_DESC;
-                if (!this.updateProperties.Contains("EB_SQL_DESC"))
-                {
-                    this.updateProperties.Add("EB_SQL_DESC");
-                }
+                TrackAssignment(PropertiesEnum.EB_SQL_DESC, "EB_SQL_DESC", eb_sql_desc_);
                 eb_sql_desc_=value;
             }
         }
@@ -148,11 +132,7 @@
             get {  return eb_sql_seq_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_SQL_SEQ; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_SQL_SEQ;
-                if (!this.updateProperties.Contains("EB_SQL_SEQ"))
-                {
-                    this.updateProperties.Add("EB_SQL_SEQ");
-                }
+                TrackAssignment(PropertiesEnum.EB_SQL_SEQ, "EB_SQL_SEQ", eb_sql_seq_);
                 eb_sql_seq_=value;
             }
         }
@@ -173,11 +153,7 @@
             get {  return eb_regression_sql_id_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_REGRESSION_SQL_ID; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_REGRESSION_SQL_ID;
-                if (!this.updateProperties.Contains("EB_REGRESSION_SQL_ID"))
-                {
-                    this.updateProperties.Add("EB_REGRESSION_SQL_ID");
-                }
+                TrackAssignment(PropertiesEnum.EB_REGRESSION_SQL_ID, "EB_REGRESSION_SQL_ID", eb_regression_sql_id_);
                 eb_regression_sql_id_=value;
             }
         }
@@ -198,11 +174,7 @@
             get {  return eb_fields_; }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_FIELDS; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_FIELDS;
-                if (!this.updateProperties.Contains("EB_FIELDS"))
-                {
-                    this.updateProperties.Add("EB_FIELDS");
-                }
+                TrackAssignment(PropertiesEnum.EB_FIELDS, "EB_FIELDS", eb_fields_);
                 eb_fields_=value;
             }
         }
@@ -212,6 +184,110 @@
         #endregion
         
         
+        #region change tracking
+
+        // The value each column held before its first assignment since the last AcceptValues, keyed
+        // by column name. NonSerialized keeps the field out of the binary form of a row, so it can
+        // be null after deserialization as well as before the first assignment.
+        [NonSerialized]
+        private Dictionary<string, object> _originals;
+
+        // Called by every property setter before it stores the new value.
+        private void TrackAssignment(PropertiesEnum column, string field, object oldValue)
+        {
+            // The first tracked assignment stores this bit alone, and later ones OR their bits in,
+            // so the bits accumulate; for example, setting EB_SQL_DESC (4) and then EB_FIELDS (32)
+            // leaves 36.
+            if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = column; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | column;
+            // The Contains check keeps each name in the list only once; tracking happens on every
+            // assignment, even when the new value equals the old one.
+            if (!this.updateProperties.Contains(field))
+            {
+                this.updateProperties.Add(field);
+            }
+            if (_originals == null)
+            {
+                _originals = new Dictionary<string, object>();
+            }
+            // Only the first assignment counts: a second one would store an intermediate value.
+            if (!_originals.ContainsKey(field))
+            {
+                _originals.Add(field, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the originals that later changes are compared with.
+        /// The record of assigned columns is left as it is.
+        /// </summary>
+        public void AcceptValues()
+        {
+            _originals = null;
+        }
+
+        /// <summary>
+        /// Returns the original value of a column, which is its current value if it was not
+        /// assigned since the last AcceptValues.
+        /// </summary>
+        public object GetOriginalValue(string field)
+        {
+            object original;
+            if (_originals != null && _originals.TryGetValue(field, out original))
+            {
+                return original;
+            }
+            return GetValue(field);
+        }
+
+        /// <summary>
+        /// Tells whether a column holds a value other than its original one.
+        /// </summary>
+        public bool IsValueChanged(string field)
+        {
+            return !object.Equals(GetOriginalValue(field), GetValue(field));
+        }
+
+        /// <summary>
+        /// Tells whether any column of the joint key differs from its original value.
+        /// </summary>
+        public bool IsKeyChanged()
+        {
+            return GetPK().Any(field => IsValueChanged(field));
+        }
+
+        /// <summary>
+        /// Lists the columns whose values differ from their originals.
+        /// </summary>
+        public List<string> GetChangedFieldList()
+        {
+            return GetFieldList().Where(field => IsValueChanged(field)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the original value of a changed column back. The column stays recorded as assigned.
+        /// </summary>
+        public void RevertValue(string field)
+        {
+            // Writing an unchanged column would record it as assigned for no reason.
+            if (IsValueChanged(field))
+            {
+                SetValue(field, GetOriginalValue(field));
+            }
+        }
+
+        /// <summary>
+        /// Puts the original values of all changed columns back.
+        /// </summary>
+        public void RevertValues()
+        {
+            foreach (string field in GetChangedFieldList())
+            {
+                RevertValue(field);
+            }
+        }
+
+        #endregion
+
         #region override
 
 		// Each member is a distinct power of two, from 1 through 32, so OR-ing several columns
